The Player scene hard-codes both the item table and the quest table, and the quests refer to items only by number. If someone changes an item id, reuses an id, or gives a quest a reward or target item that the table lacks, the scene still builds without complaint. The mistake only shows up later in play, as a quest that can never finish, a reward that never arrives, or a lookup that finds the wrong item.

Building the scene should instead stop straight away with a message that names the quest or item and the id at fault. Today's data must keep building exactly as it does now.

Build fills two tables that depend on each other. Quests() produces quest 1, which asks for one item 100 and rewards one item 5, and quest 2, which rewards item 1. Items() produces the database in which those ids must exist. Build sets qm.quests and db.itemDB one after the other, and nothing checks that they agree.

The comment in Items already warns that the ids are not contiguous, which makes a slip easy. Someone could renumber Slime Jelly, paste an entry and forget to change its id, or add a quest that rewards an item that was never entered. Build would still return normally. The inconsistency would surface much later, probably as a quest that cannot be completed or an item lookup that returns nothing. By then the cause is far from the table that holds the error.

A similar gap exists inside the quest table. A quest marked requiresTurnIn with no turnInNpcCode cannot be handed in anywhere. Two quests sharing a questId would probably collide wherever quests are tracked by id.

I want Build to reject such data when it builds the scene, and to throw an exception whose text names the offender. This file only assembles the scene, so there is no sensible fallback: skipping a broken quest or dropping a duplicate item would hide the mistake. I use System.InvalidOperationException, fully qualified. Adding using System to a file that also imports UnityEngine risks ambiguous names such as Object and Random later on. Messages are built with + concatenation, the same way the file already builds names like "icon" + i. Each message gives the id together with the readable name (itemName or questName), so the reader can find the entry without counting.

The checks go where the data is made. Items builds its list into a local, rejects a repeated id using a HashSet<int> whose Add returns false on a repeat, and then returns the list. Quests does the same for questId and also rejects a turn-in quest with an empty turnInNpcCode. The cross-check between the two tables cannot live in either builder, so it goes into a new helper, CheckQuestItems. Build calls it once both lists exist. It walks each quest's itemTargets and rewardItems and tests every itemId against the set of database ids.

To call it, Build holds the two lists in locals of the types Items and Quests return, and then assigns them to qm.quests and db.itemDB. That way the helper does not depend on how those fields are declared. The order of the assignments and of everything else in Build stays as it is.

The checked code itself has few edge cases. A quest with empty itemTargets or rewardItems, like quest 2's target list, simply passes. The helper checks targets before rewards, so a quest that is wrong in both places reports the target first. Kill and talk targets name enemies and NPCs by string code, and this file has no table to check those against, so I leave them alone rather than invent one.

With today's data every check passes. Item ids 1, 3, 5, 8, 66, 70, 71, 74, 75, 76, 77 and 100 are distinct. Quest ids are 1 and 2. Quest 1 turns in at "Elder", and items 100, 5 and 1 all exist, so Build produces the same scene as before. Now suppose quest 1's itemTarget were 101. Today Build succeeds and the quest silently waits for an item that cannot exist. After the change, Build throws "Quest 1 (Slime Hunt) asks for item 101, which is not in the item database." A second Entry with id 75 would stop Build with "Item id 75 (…) is used by more than one entry in the item database.", naming the later entry.

A test should pin down three things. Building with the current tables does not throw. A dangling target id produces the message naming the quest and the id. A dangling reward id produces the message that says "rewards". Because the tables are private and hard-coded, the helper is the natural unit to exercise with hand-made lists.

@@ -48,11 +48,16 @@
         audio.AddComponent<AudioManager>().defaultClip = Scenes.Clip("Pixel 1");
         Obj("MonsterRespawnManager").AddComponent<MonsterRespawnManager>();
         QuestManager qm = Obj("QuestManager").AddComponent<QuestManager>();
-        qm.quests = Quests();
+        List<QuestData> quests = Quests();
+        qm.quests = quests;
         // This must run after Hero, which added the Player3hp that GetComponent finds here.
         hero.GetComponent<Player3hp>().QuestManager = qm;
         ItemDatabase db = Obj("ItemDatabase").AddComponent<ItemDatabase>();
-        db.itemDB = Items();
+        List<Item> items = Items();
+        db.itemDB = items;
+        // Quests name items only by id, so every id a quest asks for or rewards must be in the
+        // database; a mismatch stops Build here rather than leaving a quest that cannot finish.
+        CheckQuestItems(quests, items);
         // The map's load handler later copies this prefab into every MonsterDropper it finds.
         db.fieldItemPrefab = FieldItem();
         db.pos = new Vector3[50];
@@ -337,7 +342,7 @@
         blank = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
         // Item ids are not contiguous. Id 100, Slime Jelly, is the item quest 1 asks for and the
         // Elder takes in trade.
-        return new List<Item>
+        var items = new List<Item>
         {
             Entry(1, "Red Potion", ItemType.Consumables, 10),
             Entry(3, "Blue Potion", ItemType.Consumables, 20),
@@ -352,6 +357,12 @@
             Entry(77, "Big Red Potion", ItemType.Consumables, 30),
             Entry(100, "Slime Jelly", ItemType.Etc, 5),
         };
+        // Two entries with one id would make lookups by id ambiguous, so Build stops here instead.
+        var ids = new HashSet<int>();
+        foreach (Item item in items)
+            if (!ids.Add(item.id))
+                throw new System.InvalidOperationException("Item id " + item.id + " (" + item.itemName + ") is used by more than one entry in the item database.");
+        return items;
     }
 
     static Item Entry(int id, string name, ItemType type, int price, EquipType equip = EquipType.Etc, float atk = 0, float def = 0)
@@ -359,6 +370,23 @@
         // Each item's description repeats its name.
         return new Item { id = id, itemName = name, itemType = type, price = price, equipType = equip,
             bonusAttack = atk, bonusDefense = def, itemImage = blank, description = name };
+    }
+
+    // Fails with a message naming the quest and the item id when a quest asks for or rewards an
+    // item that the database does not hold.
+    static void CheckQuestItems(List<QuestData> quests, List<Item> items)
+    {
+        var ids = new HashSet<int>();
+        foreach (Item item in items) ids.Add(item.id);
+        foreach (QuestData quest in quests)
+        {
+            foreach (ItemTarget target in quest.itemTargets)
+                if (!ids.Contains(target.itemId))
+                    throw new System.InvalidOperationException("Quest " + quest.questId + " (" + quest.questName + ") asks for item " + target.itemId + ", which is not in the item database.");
+            foreach (RewardItem reward in quest.rewardItems)
+                if (!ids.Contains(reward.itemId))
+                    throw new System.InvalidOperationException("Quest " + quest.questId + " (" + quest.questName + ") rewards item " + reward.itemId + ", which is not in the item database.");
+        }
     }
 
     static GameObject FieldItem()
@@ -391,7 +419,17 @@
             killTargets = { new KillTarget { enemyCode = "Skeleton", killCount = 1 } },
             rewardItems = { new RewardItem { itemId = 1, count = 1 } },
         };
-        return new List<QuestData> { slimeHunt, patrol };
+        var quests = new List<QuestData> { slimeHunt, patrol };
+        // A repeated quest id or a turn-in quest with nobody to turn in to stops Build here.
+        var questIds = new HashSet<int>();
+        foreach (QuestData quest in quests)
+        {
+            if (!questIds.Add(quest.questId))
+                throw new System.InvalidOperationException("Quest id " + quest.questId + " (" + quest.questName + ") is used by more than one quest.");
+            if (quest.requiresTurnIn && string.IsNullOrEmpty(quest.turnInNpcCode))
+                throw new System.InvalidOperationException("Quest " + quest.questId + " (" + quest.questName + ") requires a turn-in but names no turn-in NPC.");
+        }
+        return quests;
     }
 
     // --- small builders ---
